The tools menu can only be driven with the mouse. Once the drop-down is open, a keyboard user has no way to pick a tool and must reach for the pointer. The menu should let the number keys 1 to 7 open the tool at that position, counted top to bottom as the items appear on screen. This should work from both the main key row and the number pad. A keypress should behave like a click: the menu goes away and the tool opens. Keys held with Ctrl, Alt or Shift, and all other keys, should keep working as they do now. Item labels stay as they are.

The menu is a single lazily created form. Its constructor runs InitializeComponent, RegisterControls, LoadVisualStyle and OnLanguageChanged. Each item's Click is wired in the designer block to a handler such as mmiConverter_Click or mmiTask_Click. Most handlers build a dialog in a using block and show it modally, owned by AudioRecorderForm.Instance. mmiItunes_Click and mmiTask_Click call a static ShowForm instead. Nothing in the class reacts to the keyboard: there is no key override and no key event hookup. So the only way to fire a handler is a mouse click on the item control. Whether MenuBaseForm handles keys such as Escape still has to be checked, but it cannot know which key belongs to which tool, because the mapping to these handlers exists only here.

Number keys suit this menu better than letter mnemonics. The labels come from Lang.Get and change with the language, so first letters would shift under the user and could collide. Positions stay fixed. There are exactly seven items, so 1 to 7 covers them and 8 and 9 stay free. Positions also need no change to the localized texts that OnLanguageChanged sets, so UpdateSize and the label sizing are untouched.

I catch the keys in a ProcessCmdKey override rather than a KeyDown handler. ProcessCmdKey runs on the form before any child control sees the message. It works whether the focus sits on the form or on one of the MainMenuItem controls, and it needs no KeyPreview flag. When a mapped key matches, the override returns true so the key is consumed. Otherwise it defers to base.ProcessCmdKey, so whatever MenuBaseForm or WinForms does with other keys keeps happening. The comparison is on the whole keyData value, modifiers included. Ctrl+1 arrives as Keys.Control | Keys.D1, finds no entry and is passed on, so combinations the main window may use are never swallowed by the menu.

The mapping lives in a dictionary from Keys to a pair of the item and its click handler, built once by a new RegisterShortcuts method that the constructor calls right after RegisterControls. I keep the item next to the handler so the override can skip an item that is hidden or disabled. A user who cannot click an item should not reach its tool by keyboard either. Each position gets two keys: Keys.D1 + i for the main row and Keys.NumPad1 + i for the pad. Both are contiguous enum ranges, so adding the index is exact.

The order of that mapping is the one subtle point. RegisterControls passes the base the array mmiConverter, mmiEditor, mmiItunes, mmiVideoToMP3, mmiID3Editor, mmiID3Identifier, mmiTask. That is not the screen order. The comment above InitializeComponent gives the Location values: the identifier sits at 136 and the ID3 editor at 170, so on screen the identifier comes fifth and the editor sixth. Numbering by the RegisterControls array would make 5 open the ID3 editor while the fifth visible row is the identifier. So RegisterShortcuts lists its own array in screen order, and a comment there explains why it differs from the one above it. I leave RegisterControls alone; its order may matter to MenuBaseForm and is outside this task.

Two parallel arrays, one of items and one of handlers, are the most direct way to pair them. The handlers are private methods of this class, so method group conversion to EventHandler is enough. Another option is to raise each item's Click from code. The item type is a custom control, though, and I cannot rely on it exposing a public PerformClick. OnClick on Control is protected, so it cannot be called from here. Calling the same handler the designer wired is guaranteed to run the same code as a mouse click.

Before running the handler, the override calls Hide on the form. A mouse click on an item probably makes MenuBaseForm dismiss the drop-down through what RegisterMenuItems sets up, but that path never runs for a key. Without Hide, the modal converter or editor would open while the menu still sits on screen next to it, and the menu would only vanish when it loses activation, if at all. Hide is right rather than Close. The form is the singleton returned by Instance and is reused for every opening, and closing a form shown non-modally disposes it, which would leave Instance pointing at a dead object.

Take a keypress of 5 on the main row. Today keyData is Keys.D5, the form has no override of its own, the key reaches base handling and no tool opens. With the new lines, Keys.D5 equals Keys.D1 + 4, the entry at index 4 is mmiID3Identifier with mmiID3Identifier_Click, the item is visible and enabled, the menu hides, and the identifier dialog opens owned by the main window. When the dialog closes, the using block disposes it, exactly as after a click.

Now take NumPad7. Today nothing happens. Afterwards it maps to Keys.NumPad1 + 6, which is mmiTask, and ScheduleForm.ShowForm runs. Pressing 8 finds no entry either before or after, and goes to base.ProcessCmdKey unchanged. So does Escape and anything else outside the two ranges.

The video item keeps its special behaviour for free. Its handler itself checks for DialogResult.OK and calls AudioRecorderForm.ShowContent, so running it from a key gives the same switch to the Download content.

Keys can only reach the form while it is visible and probably active. If MenuBaseForm shows the drop-down without activating it, the keys would go to the main window instead. Then a shortcut would simply do nothing, not misfire, which is an acceptable worst case. Re-entrancy is not a concern: the menu is hidden before the modal dialog appears, so no second key can reach it while a tool is open.

The constructor's doc comment says InitializeComponent creates the item fields that "the next three calls" use. With RegisterShortcuts inserted, that count becomes wrong. I reword it to say the calls after it use those fields, which is true of all four. The new dictionary is a private field initialised at declaration, so it exists before the constructor body runs. Adding a generic collection needs a using for System.Collections.Generic; the file's other imports already cover Keys, Message and EventHandler.

A test should pin down four things. First, each of D1 to D7 and NumPad1 to NumPad7 opens the tool in screen order, with 5 giving the identifier and 6 the ID3 editor. Second, a key with Ctrl or Shift held is not consumed. Third, a disabled or hidden item ignores its number. Fourth, the menu is no longer shown once the tool's dialog is up, and Instance still returns a usable form on the next opening.

@@ -11,6 +11,7 @@
 using Zenvitor.AudioRecorder.Resource;
 using Zenvitor.CommUtilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,7 +61,15 @@
         private Zenvitor.AudioRecorder.Controls.MainMenuItem mmiID3Identifier;
 
         /// <summary>
-        /// The order matters: InitializeComponent creates the item fields that the next three calls
+        /// Maps a plain number key, on the main row or the number pad, to the item at that
+        /// position counted from the top of the menu as displayed, together with the handler its
+        /// Click runs. Filled once by RegisterShortcuts.
+        /// </summary>
+        private Dictionary<Keys, KeyValuePair<MainMenuItem, EventHandler>> shortcutTargets =
+            new Dictionary<Keys, KeyValuePair<MainMenuItem, EventHandler>>();
+
+        /// <summary>
+        /// The order matters: InitializeComponent creates the item fields that the calls after it
         /// use. OnLanguageChanged runs once here so the texts are localized before the first
         /// display, not only after a language switch.
         /// </summary>
@@ -69,6 +78,7 @@
             InitializeComponent();
 
             RegisterControls();
+            RegisterShortcuts();
             LoadVisualStyle();
             OnLanguageChanged();
 
@@ -145,6 +155,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the number keys 1 to 7 open the tool at that position in the menu. The whole
+        /// keyData is compared, so keys held with Ctrl, Alt or Shift find no entry and are passed
+        /// on unchanged, as is every other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            KeyValuePair<MainMenuItem, EventHandler> target;
+            if (shortcutTargets.TryGetValue(keyData, out target)
+                && target.Key.Visible && target.Key.Enabled)
+            {
+                // Hide rather than close: this form is the shared instance and is shown again
+                // later. Hiding first keeps the menu from staying on screen beside the tool.
+                Hide();
+                target.Value(target.Key, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -162,6 +192,28 @@
             SetMenuItemImageSize(DpiProcessor.GetScaledSize(18, 18));
             
             RegisterSeperator(this.seperator1);
+        }
+
+        private void RegisterShortcuts()
+        {
+            // Listed in the order the items appear on screen, top to bottom. This differs from
+            // the array in RegisterControls: there the ID3 editor comes before the identifier,
+            // while on screen the identifier is above it, so 5 is the identifier and 6 the editor.
+            MainMenuItem[] items = { mmiConverter, mmiEditor, mmiItunes, mmiVideoToMP3,
+                                       mmiID3Identifier, mmiID3Editor, mmiTask };
+            EventHandler[] handlers = { mmiConverter_Click, mmiEditor_Click, mmiItunes_Click,
+                                          mmiVideoToMP3_Click, mmiID3Identifier_Click,
+                                          mmiID3Editor_Click, mmiTask_Click };
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                KeyValuePair<MainMenuItem, EventHandler> target =
+                    new KeyValuePair<MainMenuItem, EventHandler>(items[i], handlers[i]);
+
+                // D1 to D7 and NumPad1 to NumPad7 are contiguous, so the index gives the key.
+                shortcutTargets[Keys.D1 + i] = target;
+                shortcutTargets[Keys.NumPad1 + i] = target;
+            }
         }
 
         private void LoadVisualStyle()
